`IsValid` on `RunData` accepts runs whose dates do not exist. A run starting on 31 April, or ending in a year beyond what `DateTime` supports, passes the check and then throws as soon as `StartTime` or `EndTime` is read. A run that passes must always have a readable start and end. When a run fails, the only answer is a bare false, so calling code cannot say what is wrong with it. It should be able to learn which start and end fields are at fault. Duration fields should stay outside the check.

`IsValid` is the gate that decides whether a recorded run can be trusted, and today it is one long conjunction over the twelve timestamp fields. Each field is compared with fixed bounds and no field is looked at together with another. The comment above the expression admits the consequence: day 31 of April passes, yet `StartTime` throws for it.

The cause is that a day has no fixed upper bound. `StartDay < 32` and `EndDay < 32` are correct only for the seven months that have 31 days. For the other five, the real limit depends on the month, and for February it depends on the year as well. No constant in that expression can be right for all of them.

There is a second gap of the same kind. `StartYear > 0` and `EndYear > 0` have no upper limit, while both getters add 2000 to the offset. `DateTime` stops at year 9999, so an offset of 8000 gives year 10000, which passes the check and throws on reading. That value is far less likely than a bad day, but a check that promises readable timestamps should cover both.

This matters because the code that stores a run reads both `StartTime` and `EndTime` to convert them to Unix time, and the code that builds a run from a manually entered workout tests `IsValid` before it fills in the exercise duration. A record that slips through the gate therefore fails later, with an `ArgumentOutOfRangeException` that does not say which of our fields was wrong.

Take a run with `StartYear` 23, `StartMonth` 4 and `StartDay` 31, and everything else in range. Under the present expression every comparison holds, so `IsValid` is true and `StartTime` throws. With the new check the last day of April 2023 is 30, so `IsValid` is false and the list of faulty fields contains exactly `StartDay`.

February shows why the year has to take part. An end date of 29 February with `EndYear` 24 is real, because 2024 is a leap year, and it stays valid. The same day and month with `EndYear` 23 passes today, but will be rejected with `EndDay` named. I leave the leap-year rule to `DateTime.DaysInMonth`, since that is the same calendar the `DateTime` constructor applies.

The shortest fix would be to wrap the two getters in a try block inside `IsValid` and return false on `ArgumentOutOfRangeException`. I reject that for two reasons. It uses exceptions for an ordinary outcome, and it would change the meaning of an offset of 0: year 2000 is perfectly constructible, while the present check refuses it. It also could not say which field is bad, which is the other half of the need.

So I make the field report the primary operation and let `IsValid` ask whether that report is empty. `GetInvalidTimestampFields` returns the names of the offending properties, start fields first, each side from year down to second. With a single source of truth, the yes-or-no answer and the explanation can never disagree. The start and end sides go through the same helper with a prefix, which also removes the present duplication of eleven comparisons per side.

I make it a method and not a property on purpose. It builds a new list on every call, and a method signals that better. It also keeps the set of public properties on `RunData` as it is, in case something enumerates them, for example a serializer; I have no sign that anything does, but the choice costs nothing. Returning `List<string>` follows the list types the class already exposes.

The day check needs care when the year or month is itself out of range, because `DateTime.DaysInMonth` throws for such arguments. In that case `GetLastDay` falls back to 31, the bound used today. A start with `StartYear` 23, `StartMonth` 13 and `StartDay` 31 then reports only `StartMonth`, which is the real fault, and does not blame a day that cannot be judged. The range test comes before 2000 is added to the year, so even a huge offset cannot overflow the addition.

The number 2000 now has to agree in three places: both getters and the month-length lookup. I give it the name `BaseYear` and derive `MaxYearOffset` from it as 9999 minus 2000, that is 7999. The getters keep constructing the same values; an offset of 24 still gives 2024, and reading a timestamp from a bad record still throws as before. Only the comments in this area need to change with the behaviour, including the file header's remark that `IsValid` merely range-checks the fields.

I deliberately leave two things out. Duration fields stay unchecked, because the rest duration is saved as a sum of hours, minutes and seconds, so a run with an unusually long rest can be stored today and should not start being refused. I also do not require the end to lie after the start: both are local times, and a run across the autumn clock change can legitimately end at an earlier wall-clock time than it began.

For all other fields the accepted ranges are identical: months 1 to 12, hours 0 to 23, minutes and seconds 0 to 59. The only records whose answer changes are those with a day past the end of its month or a year offset above 7999, and each of those already throws when the corresponding timestamp is read. No record that works from start to finish today becomes invalid.

Tests should pin down the boundary pairs: 30 and 31 April, 29 February with offsets 24 and 23, and offsets 7999 and 8000, each on both the start and the end side. For every accepted case the test should also read `StartTime` and `EndTime`, since that is the actual promise. A freshly constructed `RunData`, where all integers are 0, should report `StartYear`, `StartMonth`, `StartDay`, `EndYear`, `EndMonth` and `EndDay` in that order, because 0 is a valid hour, minute and second. One more case with an out-of-range rest duration should confirm that `IsValid` ignores it.

@@ -2,7 +2,9 @@
  * Holds one recorded run as separate integer fields for start and end timestamps, exercise and
  * rest durations and totals, plus per-minute speed and heart-rate lists. The DateTime properties
  * assemble those fields on every read. Years are treated as an offset from 2000, and durations are
- * packed onto 1 January 2000. IsValid range-checks the timestamp fields only.
+ * packed onto 1 January 2000. IsValid tells whether the start and end fields form real calendar
+ * timestamps, and GetInvalidTimestampFields names the fields that do not fit. Neither looks at the
+ * duration fields.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,12 @@
 {
 	public class RunData
 	{
+		// StartYear and EndYear are stored as an offset from this year.
+		private const int BaseYear = 2000;
+
+		// The largest offset that still gives a year DateTime can represent.
+		private const int MaxYearOffset = 9999 - BaseYear;
+
 		public RunData()
 		{
 			// Both lists start empty rather than null, so per-minute readings can be appended
@@ -87,9 +95,9 @@
 		{
 			get
 			{
-				// StartYear is an offset from 2000, so 24 gives 2024; any part out of DateTime's
-				// range throws ArgumentOutOfRangeException.
-				return new DateTime(2000 + StartYear, StartMonth, StartDay, StartHour, StartMinute, StartSecond, DateTimeKind.Local);
+				// StartYear is an offset from BaseYear, so 24 gives 2024; any part out of DateTime's
+				// range throws ArgumentOutOfRangeException, which cannot happen while IsValid is true.
+				return new DateTime(BaseYear + StartYear, StartMonth, StartDay, StartHour, StartMinute, StartSecond, DateTimeKind.Local);
 			}
 		}
 
@@ -97,7 +105,7 @@
 		{
 			get
 			{
-				return new DateTime(2000 + EndYear, EndMonth, EndDay, EndHour, EndMinute, EndSecond, DateTimeKind.Local);
+				return new DateTime(BaseYear + EndYear, EndMonth, EndDay, EndHour, EndMinute, EndSecond, DateTimeKind.Local);
 			}
 		}
 
@@ -123,31 +131,52 @@
 		{
 			get
 			{
-				// Each field is bounded on its own, so day 31 of April passes here yet makes
-				// StartTime throw; duration fields are not checked.
-				return
-					StartYear > 0 &&
-				StartMonth > 0 &&
-				StartMonth < 13 &&
-				StartDay > 0 &&
-				StartDay < 32 &&
-				StartHour >= 0 &&
-				StartHour <= 23 &&
-				StartMinute >= 0 &&
-				StartMinute <= 59 &&
-				StartSecond >= 0 &&
-				StartSecond <= 59 &&
-				EndYear > 0 &&
-				EndMonth > 0 &&
-				EndMonth < 13 &&
-				EndDay > 0 &&
-				EndDay < 32 &&
-				EndHour >= 0 &&
-				EndHour <= 23 &&
-				EndMinute >= 0 &&
-				EndMinute <= 59 &&
-				EndSecond >= 0 &&
-				EndSecond <= 59;
+				// When this is true, StartTime and EndTime can both be read without throwing;
+				// duration fields are not checked, nor is the end required to follow the start.
+				return GetInvalidTimestampFields().Count == 0;
+			}
+		}
+
+		// Names the start and end fields that are out of range, start before end and each side from
+		// year down to second. The list is empty for a valid run and is built anew on every call.
+		public List<string> GetInvalidTimestampFields()
+		{
+			List<string> invalidFields = new List<string>();
+			AddInvalidFields(invalidFields, "Start", StartYear, StartMonth, StartDay, StartHour, StartMinute, StartSecond);
+			AddInvalidFields(invalidFields, "End", EndYear, EndMonth, EndDay, EndHour, EndMinute, EndSecond);
+			return invalidFields;
+		}
+
+		// The prefix is "Start" or "End", so that the names added match the properties.
+		private static void AddInvalidFields(List<string> invalidFields, string prefix, int year, int month, int day, int hour, int minute, int second)
+		{
+			// An offset of 0 is refused although the year 2000 exists: it means the year was not set.
+			AddIfOutside(invalidFields, prefix + "Year", year, 1, MaxYearOffset);
+			AddIfOutside(invalidFields, prefix + "Month", month, 1, 12);
+			AddIfOutside(invalidFields, prefix + "Day", day, 1, GetLastDay(year, month));
+			AddIfOutside(invalidFields, prefix + "Hour", hour, 0, 23);
+			AddIfOutside(invalidFields, prefix + "Minute", minute, 0, 59);
+			AddIfOutside(invalidFields, prefix + "Second", second, 0, 59);
+		}
+
+		private static int GetLastDay(int year, int month)
+		{
+			// Without a usable year and month the length of the month is unknown, and DaysInMonth
+			// would throw, so only days that no month has are refused.
+			if (year < 1 || year > MaxYearOffset || month < 1 || month > 12)
+			{
+				return 31;
+			}
+
+			return DateTime.DaysInMonth(BaseYear + year, month);
+		}
+
+		// Both bounds are inclusive.
+		private static void AddIfOutside(List<string> invalidFields, string field, int value, int lowest, int highest)
+		{
+			if (value < lowest || value > highest)
+			{
+				invalidFields.Add(field);
 			}
 		}
 	}
